The size legend's value range goes wrong in two cases. If no data point yields a usable aggregate value, the legend gets an inverted range: the minimum is double.MaxValue and the maximum is double.MinValue. An infinite aggregate value is also accepted as a bound, which stretches the range to infinity. The range should come only from finite values. When there are none, it should plainly report "no range" rather than giant sentinel bounds.

The `_setUp` override of `_BelrovanSizeLegendInitializer` seeds `maxValue` with double.MinValue and `minValue` with double.MaxValue. It then walks the legend's point views and widens the two bounds with every aggregate value that is neither null nor NaN. Whatever the loop ends with goes straight into `_legend._minValue` and `_legend._maxValue`. The doc comment describes the empty case as intended, but the result is an inverted range of about ±1.8e308. Any code that maps values into that range, for example to scale bubble sizes or build legend ticks, gets huge or negative spans instead of a clear signal that there is nothing to show. The second gap is that `isNaN` is the only numeric filter. An aggregate that comes out as positive or negative infinity, say from a sum that overflows, passes the check and becomes a bound. Every finite value then collapses to one end of the scale.

I want the loop to accept only finite values. It should also record whether it accepted any at all. A flag is more honest than comparing the bounds against the sentinels afterwards, because a genuine value of double.MinValue would fool that comparison. When nothing is accepted, I set both bounds to NaN. That follows the convention this loop already uses, where NaN means "no value". The other choice, a degenerate 0 to 0 range, would look like a real range of data that is not there. Downstream consumers of `_minValue` and `_maxValue` probably treat NaN more safely than the inverted sentinels, but that still has to be checked in the size legend's layout code. I keep the loop's shape and the existing `isNaN` call and only add `double.IsInfinity` next to it. That keeps the change narrow, and the result is unchanged for every input that already yields a finite range.

Two examples. Aggregate values 3, null, 7 and NaN give 3 to 7 today and still give 3 to 7. Values null and NaN only give min double.MaxValue and max double.MinValue today; afterwards both bounds are NaN. Values 2 and +Infinity give 2 to Infinity today; afterwards the infinite value is skipped and the range is 2 to 2.

One edge case: a legend whose only finite value is a single point still gets min equal to max. That is a legitimate one-value range, not something this method should invent a span for. Negative infinity is filtered the same way as positive infinity, because `double.IsInfinity` covers both. The cast to double before `IsInfinity` is safe because the null check has already passed at that point.

The doc comment above `_setUp` now states something false about the empty case, so I rewrite its last sentences. They should say that infinite values are skipped as well and that the empty case yields NaN for both bounds. Tests should pin down four cases: the 3, null, 7, NaN example; an all-null and all-NaN input yielding NaN twice; an infinite value being ignored next to finite ones; and a single finite value giving equal bounds.

@@ -20,9 +20,9 @@
 		/// <summary>
 		/// Gets the points from the data points policy that the built-in builder collection picks
 		/// for this legend and the plot area's plugins. It then records the smallest and largest
-		/// aggregate value of the legend's field. Null and NaN values are skipped, so values 3,
-		/// null, 7 and NaN give the range 3 to 7. If no point yields a value, the minimum stays
-		/// double.MaxValue and the maximum stays double.MinValue.
+		/// aggregate value of the legend's field. Null, NaN and infinite values are skipped, so
+		/// values 3, null, 7 and NaN give the range 3 to 7. If no point yields a finite value, both
+		/// the minimum and the maximum are set to NaN instead of an inverted range.
 		/// </summary>
 		protected override void _setUp(IPlotAreaView plotAreaView)
 		{
@@ -32,17 +32,26 @@
 
 			var maxValue = double.MinValue;
 			var minValue = double.MaxValue;
+			var hasValue = false;
 			foreach(var p in points)
 			{
 				double? value = p._getAggregateValue(this._definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), this._definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
 				if(value != null)
 				{
-					if(!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
+					if(!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value) && !double.IsInfinity((double)value))
 					{
+						hasValue = true;
 						if (maxValue < value) maxValue = (double)value;
 						if (minValue > value) minValue = (double)value;
 					}
 				}
+			}
+
+			if (!hasValue)
+			{
+				// No finite aggregate value: report no range instead of the inverted seed bounds.
+				minValue = double.NaN;
+				maxValue = double.NaN;
 			}
 
 			this._legend._minValue = minValue;
